Status messages sent right after starting a live room, such as the NOTIFY_ROOM announcement, are silently thrown away because the socket is still connecting. Status sent while the room is still connecting should go out once the connection is up, so the room learns about it.

`Start` is `async void`. It runs synchronously through `Open` and the handler registration, then returns to its caller at `await Connect(...)`. The caller cannot await the connection. Right after starting, the flow code sends `SendLiveDeviceStatus("NOTIFY_ROOM", "")`. At that moment `State` is very probably not yet `Connected`, so `Emit` returns `Task.FromResult(0)` and the message is lost. The same happens to any device status (microphone, whiteboard, tab change) sent before the handshake finishes. Dropping sends while disconnected is still the right policy in general. The gap is the window that `Start` itself opens.

I hold status sends only while `Start` is awaiting `Connect`, and flush them in order once it returns. A general outbox that also queues during later disconnects would be tempting, but it would replay old device states after a reconnect. It would also change the documented contract of `Emit`, so I leave `Emit` as it is. Cursor updates stay out of the hold on purpose. They are frequent and only the latest position matters, so replaying a burst of stale positions would be noise. That means only `SendLiveDeviceStatus` checks the connecting flag.

The flag is set just before the `await`, and the list is taken out in a `finally`. If `Connect` throws, the held messages are discarded, not leaked into a later `Start`, and the exception still surfaces as it does today. After `Connect` returns, each held message goes through `Emit`. If the connection did not come up, `Emit` drops them as before. A lock around the list and flag covers sends that arrive from another thread while the continuation runs.

Example: today, `Start(...)` followed immediately by `SendLiveDeviceStatus("NOTIFY_ROOM", "")` returns a completed task and nothing is emitted. Afterwards, the same call returns a completed task at once, and NOTIFY_ROOM is emitted as soon as `Connect` completes with `State` connected. A test should check that held messages keep their order, that cursor updates made during connecting are still dropped, and that a failed `Connect` emits nothing.

@@ -21,6 +21,9 @@
         public event Action<ResponseArgs> UserHandRaisedEvt;
         public event Action<ResponseArgs> UserHandUnRaisedEvt;
 
+        private readonly List<KeyValuePair<string, string>> pendingStatus = new List<KeyValuePair<string, string>>();
+        private bool isConnecting;
+
         /// <summary>
         /// The handlers are registered after Open has created the client and before Connect, so
         /// events that arrive right after connecting are not missed. The token and flowId go in the
@@ -40,11 +43,38 @@
             Client.On("HAND_RAISED", res => UserHandRaisedEvt?.Invoke(Args(res)));
             Client.On("HAND_UNRAISED", res => UserHandUnRaisedEvt?.Invoke(Args(res)));
 
-            await Connect(url.TrimEnd('/') + "/" + path.TrimStart('/'));
+            lock (pendingStatus)
+                isConnecting = true;
+            List<KeyValuePair<string, string>> pending;
+            try
+            {
+                await Connect(url.TrimEnd('/') + "/" + path.TrimStart('/'));
+            }
+            finally
+            {
+                lock (pendingStatus)
+                {
+                    isConnecting = false;
+                    pending = new List<KeyValuePair<string, string>>(pendingStatus);
+                    pendingStatus.Clear();
+                }
+            }
+            foreach (var item in pending)
+                await Emit(item.Key, item.Value);
         }
 
         public Task SendLiveDeviceStatus(string evt, string arg)
         {
+            // Status sent while Start is still connecting is held and sent, in order, once Connect
+            // returns, so a notification made right after Start is not lost.
+            lock (pendingStatus)
+            {
+                if (isConnecting)
+                {
+                    pendingStatus.Add(new KeyValuePair<string, string>(evt, arg));
+                    return Task.FromResult(0);
+                }
+            }
             return Emit(evt, arg);
         }
 
